Callers preparing a full update of a sort rule set have to build two of its change lists themselves: the attribute names to remove and the attachments to add. Both start as null, so code that decides on them piece by piece must create the list, check whether it exists and avoid repeated names. We want callers to add to either list step by step and send in the same expression, without setup and without sending a name twice. Assigning the lists directly must keep working, and untouched lists must stay null. The comments should describe this accurately.

The input carries its changes as plain auto-properties. AttributeNamesToRemove is a Collection<string> and AttachmentsToAdd is a List<EntityDocumentationFullFileNamePair>, and nothing beside either declaration gives it a starting value. That is fine for a caller who has the complete list in hand. It is awkward for one who decides in several steps, say one attribute dropped in one branch and two more in another, because each step has to ask whether the collection exists yet.

The need is concrete with a small example. On a fresh input, calling AttributeNamesToRemove.Add("Zone") today throws a NullReferenceException, since the property is null. If the caller creates the collection first and then two branches each add "Zone", the collection holds "Zone" twice and both entries go out with the request. Nothing on the property prevents that; it is just a collection.

The obvious small fix is to initialise both properties to empty collections, and I reject it. An input nobody touched would then carry empty lists where it carries null now, and the client's FullUpdateSortRuleSet takes the whole input, so the difference would probably reach the service. Whether the service treats null and empty alike would have to be checked. I prefer to leave the defaults alone and create a collection only when there is something to put in it.

So I add two methods, RemoveAttributes and AddAttachments, each taking a params array and returning the input itself. Returning the input means a caller can write an object initializer with the SortRuleSet, chain the two calls and finish with FullUpdateSortRuleSetSync in one expression. With the new lines, RemoveAttributes("Zone", "Zone", "Bay") on a fresh input leaves AttributeNamesToRemove holding "Zone" and "Bay", in that order. A later RemoveAttributes("Bay") changes nothing. RemoveAttributes() with no names leaves the property null, because the collection is created inside the loop, and AddAttachments() does the same through its length check.

The two methods differ on repeats deliberately. For names, Contains on a Collection<string> is an exact, case-sensitive comparison, so "Zone" and "zone" are both kept; guessing that the service ignores case would be worse than sending both. For attachments I do not filter, because I would be relying on whatever equality EntityDocumentationFullFileNamePair has, which is probably reference equality and would catch only the same instance passed twice. Appending everything in the order given is the honest behaviour there.

Mixing styles has to work as well. If a caller has assigned a collection, the methods append to that very instance rather than to a copy, so whoever else holds the reference sees the additions. That matches a property that hands out its reference already, and copying would quietly break the link between the caller's list and the input. A Collection<string> wrapped around an array is read-only and would refuse the addition with a NotSupportedException, which I think is the right signal. Repeats already present in an assigned collection are left alone; only names passed to RemoveAttributes are checked. Passing a null array explicitly fails with a NullReferenceException, and I leave that, since the params form never produces it in ordinary use.

I keep the relation collections, the attributes to add or update and the attachments to remove out of this. They use the program's own collection types, and building them up step by step would rest on members I would first have to confirm. The task is about the two lists made from standard collections, and those are the ones callers have to create and check by hand. Nor do I try to detect a name that is both removed and updated in one request; the service probably has its own rule for that.

The comments need attention too. The summary on AttachmentsToAdd calls it a dictionary, while the declared type is a List of pairs, so I correct that and say on both properties when they stop being null. Step-by-step building also makes it more tempting to keep an input and send it again. FullUpdateSortRuleSetSync builds a new client per call but does not reset the input, so a second call sends the same changes once more. I state that in its remarks rather than clear anything, because clearing would change what existing callers find on their input afterwards.

Tests can stay on the input alone, with no service involved. They should pin that both properties are null on a new input and remain null after an empty call, that repeated names collapse while their first order is kept, that names differing only in case both stay, that attachments keep order across two calls, that an assigned collection is extended in place, and that each method returns the same instance. The existing client method takes this type, and since the type gains only methods, it compiles unchanged.

@@ -8,7 +8,8 @@
     using Torvonix.Proxy.LightweightBusinessObjects;
 
     /// <summary>
-    /// FullUpdateSortRuleSetInput orchestration input
+    /// FullUpdateSortRuleSetInput orchestration input. The attribute names to remove and the
+    /// attachments to add can be assigned whole or built up step by step.
     /// </summary>
     public class FullUpdateSortRuleSetInput : Torvonix.Foundation.BusinessOrchestration.BaseInput
     {
@@ -40,12 +41,14 @@
         public AttributeCollection AttributesToAddorUpdate { get; set; }
 
         /// <summary>
-        /// Gets or sets the attribute list to remove
+        /// Gets or sets the attribute list to remove; null until it is assigned or
+        /// RemoveAttributes is given a name
         /// </summary>
         public Collection<string> AttributeNamesToRemove { get; set; }
 
         /// <summary>
-        /// Gets or sets the dictionary of file names and file paths to add
+        /// Gets or sets the list of file name and file path pairs to add; null until it is
+        /// assigned or AddAttachments is given an attachment
         /// </summary>
         public List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
 
@@ -56,11 +59,62 @@
 
         #endregion
 
+        #region Build Change Sets
+
+        /// <summary>
+        /// Adds names to AttributeNamesToRemove, skipping those it already holds
+        /// </summary>
+        /// <param name="attributeNames">The names of the attributes to remove</param>
+        /// <returns>This input, so that calls can be chained</returns>
+        public FullUpdateSortRuleSetInput RemoveAttributes(params string[] attributeNames)
+        {
+            foreach (string attributeName in attributeNames)
+            {
+                // Created only when there is a name to hold, so an untouched list stays null.
+                if (this.AttributeNamesToRemove == null)
+                {
+                    this.AttributeNamesToRemove = new Collection<string>();
+                }
+
+                if (!this.AttributeNamesToRemove.Contains(attributeName))
+                {
+                    this.AttributeNamesToRemove.Add(attributeName);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds attachments to the end of AttachmentsToAdd, in the order given
+        /// </summary>
+        /// <param name="attachments">The attachments to add</param>
+        /// <returns>This input, so that calls can be chained</returns>
+        public FullUpdateSortRuleSetInput AddAttachments(params EntityDocumentationFullFileNamePair[] attachments)
+        {
+            if (attachments.Length > 0)
+            {
+                if (this.AttachmentsToAdd == null)
+                {
+                    this.AttachmentsToAdd = new List<EntityDocumentationFullFileNamePair>();
+                }
+
+                this.AttachmentsToAdd.AddRange(attachments);
+            }
+
+            return this;
+        }
+
+        #endregion
+
         #region Call Service
 
         /// <summary>
         /// Executes the synchronous orchestration to full update sort rule set
         /// </summary>
+        /// <remarks>
+        /// The change sets are not cleared here; a second call sends them again.
+        /// </remarks>
         /// <returns>FullUpdateSortRuleSetOutput</returns>
         public FullUpdateSortRuleSetOutput FullUpdateSortRuleSetSync()
         {
